Several role tests read the same field more than once in one script run, yet only check that each expected reading turns up somewhere in the output. Readings that come back in the wrong order still pass: free points going from 6 to 8 instead of 8 to 6, or a minus button that is hidden after adding a point and visible after cancelling. The point-spending, plan-tab, side-window, rename and practice tests should fail when their expected readings do not appear in the sequence the script takes them, and say which one is out of place. No existing check may be weakened.

These tests drive the interface with a script and then look at one long output string. In the places that matter here, each expectation is a separate Assert.Contains over that whole string. Such a check answers whether a text occurs anywhere, and nothing about when. That is enough for a field that is read once, but several of these tests read one field at two moments, and the difference between the moments is exactly what they are about.

The level and points test shows it best. It expects txt_point at 8 and at 6, and btn_dex_l first without and then with the hidden mark. Suppose the output holds txt_point "6" at the first reading and "8" at the last. Both Contains calls succeed, because both texts are present. The same goes for the button: a client that hides it when a point is added and shows it after the cancel yields the same two lines swapped, and the test stays green on precisely the behaviour it is meant to rule out.

The plan-tab test has the same hole. The free points are expected as 8 for one talent plan and 5 for the other, and nothing ties either number to its plan, so a client that shows them the wrong way round passes. The dex values are better off, since the StartsWith on the last occurrence already insists that the final reading is 5. I keep that line as it is, because a sequence alone would allow a further reading after it.

The side-window, rename and practice tests collect messages from successive steps. In the rename test the missing-card question belongs before the refusal of a taken name, and the new name belongs last. In the practice test the overfill question, the coin question, the value 50 and the Pet Practice name belong to consecutive steps. Today they are even asserted in another order than that, which costs nothing only because order is ignored.

The remedy I want is a small private helper, InOrder, that takes the output and the expected texts and walks forward: each search begins where the previous match ended. Starting after the end, not at the start of the match, means that one piece of output can never serve two expectations. The comparison is ordinal, so case and punctuation count exactly, which these bracketed and quoted texts need.

With the swapped example the new behaviour is clear. The helper finds the level, then has to go all the way to the last reading to find txt_point "8", and from there the visible btn_dex_l is no longer ahead of it, so the assertion fails. With the right output, 8, visible button, hidden button, dex 7, points 6 and the description are found one after another and the test passes as before. For swapped buttons, the visible form is found at the second reading and the hidden one is then missing after it, so that fails too.

I consider two alternatives that the code suggests. One is LastIndexOf, as the dex check does, but it pins only the final reading and would need a separate expression for every earlier one. The other is to collect all values of a field with a regular expression and compare the full list. That is stricter, but it breaks as soon as some larger tree dump happens to contain a field of the same name, and it cannot relate different fields to each other. A forward walk tolerates unrelated output in between and still fixes the sequence.

No check becomes weaker. A text found by the walk is by definition contained in the output, so every Contains that moves into a sequence is still implied by it, with the same literal text. The newline that ends the visible btn_dex_l text stays part of it, because it is what tells the visible line from the one carrying the hidden mark. The server log, money and NoError assertions around these places stay separate, since they either look at something else or say nothing about sequence.

A failure has to be readable. Knowing only that a text is missing is misleading when it does occur, just too early. So the message names the missing text together with the one it should follow, and for the first text simply says that it is not found. The output goes after it, in the way the neighbouring Assert.True calls already pass host.Output as their message.

The sequences must match what the scripts ask for, and I take them from the order of the steps in each script. The one I am slightly less certain about is the practice test, where the value 50 probably comes from the list read after the break-through and Pet Practice from the tab opened last; a run should confirm that. Beyond that, what has to be pinned is the tests' own claim: the right readings, at the right moments.

@@ -17,6 +17,19 @@
 
         const string RoleScreen = "click roleInfoView/cnt_head\nwait 2\n";
 
+        /// <summary>Asserts that the output has the texts in this order, each after the end of the one before it.</summary>
+        static void InOrder(string output, params string[] texts)
+        {
+            int at = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int found = output.IndexOf(texts[i], at, System.StringComparison.Ordinal);
+                string where = i == 0 ? "not found: " : "not found after " + texts[i - 1] + ": ";
+                Assert.True(found >= 0, where + texts[i] + "\n" + output);
+                at = found + texts[i].Length;
+            }
+        }
+
         [Fact]
         public void GmLevelsGiveFreePointsThatTheRoleScreenSpendsAndAddPointWindowShowsTheSchemes()
         {
@@ -30,13 +43,15 @@
                 "click cnt_base/btn_add_point\nwait 2\nclick planButton\nwait 1\ntree txt_desc\n");
             MainCity.NoError(output);
             Assert.Contains("tcp: GM @level [2]", server.Log);
-            Assert.Contains("txt_level (GTextField) \"[color=#FFFFFF]Lv.3[/color]\"", output);
-            Assert.Contains("txt_point (GTextField) \"8\"", output);
-            Assert.Contains("btn_dex_l (GButton)\n", output);
-            Assert.Contains("btn_dex_l (GButton) [hidden]", output);
-            Assert.Contains("txt_dex (GButton) \"7\"", output);
-            Assert.Contains("txt_point (GTextField) \"6\"", output);
-            Assert.Contains("txt_desc (GTextField) \"Share out the points as you like", output);
+            // The minus button shows with the point added and hides with the cancel; the two points sent leave 6 of the 8.
+            InOrder(output,
+                "txt_level (GTextField) \"[color=#FFFFFF]Lv.3[/color]\"",
+                "txt_point (GTextField) \"8\"",
+                "btn_dex_l (GButton)\n",
+                "btn_dex_l (GButton) [hidden]",
+                "txt_dex (GButton) \"7\"",
+                "txt_point (GTextField) \"6\"",
+                "txt_desc (GTextField) \"Share out the points as you like");
         }
 
         /// <summary>A role of level 3 holding 20000 coins (400401, what the plans cost), on the role screen.</summary>
@@ -98,10 +113,13 @@
             Assert.True(LocalServer.Until(() => (int)LocalServer.Field(s, "NaturePlan") == 103 && LocalServer.Money(s, 5) == 3, 60), host.Output);
             string output = host.Finish();
             MainCity.NoError(output);
-            Assert.Contains("txt_point (GTextField) \"8\"", output);
-            Assert.Contains("txt_point (GTextField) \"5\"", output);
+            // Talent plan 2's free points, then plan 1's; the dex of the plan in use, then plan 2's.
+            InOrder(output,
+                "txt_point (GTextField) \"8\"",
+                "txt_point (GTextField) \"5\"",
+                "txt_dex (GButton) \"8\"",
+                "txt_dex (GButton) \"5\"");
             Assert.StartsWith("txt_dex (GButton) \"5\"", output.Substring(output.LastIndexOf("txt_dex (GButton)")));
-            Assert.Contains("txt_dex (GButton) \"8\"", output);
             Assert.Equal(201, (int)LocalServer.Field(s, "TalentPlan"));
             Assert.Equal(20000L - 1000 - 100 - 1000 - 100 - 100 - 5000 - 5000 - 100, LocalServer.Money(s, 400401));
         }
@@ -156,10 +174,11 @@
             Assert.True(LocalServer.Until(() => (int)LocalServer.Field(s, "Model") == 100170 && LocalServer.Items(s, 401104) == 0, 60), host.Output);
             string output = host.Finish();
             MainCity.NoError(output);
-            Assert.Contains("title (GTextField) \"1000/(", output);
-            Assert.Contains("title (GRichTextField) \"Use an Element Stone to set these elements?\"", output);
-            Assert.Contains("txt_skin_name1 (GTextField) \"Festival Robe\"", output);
-            Assert.Contains("title (GRichTextField) \"Take this look for one Look Card?\"", output);
+            InOrder(output,
+                "title (GTextField) \"1000/(",
+                "title (GRichTextField) \"Use an Element Stone to set these elements?\"",
+                "txt_skin_name1 (GTextField) \"Festival Robe\"",
+                "title (GRichTextField) \"Take this look for one Look Card?\"");
         }
 
         [Fact]
@@ -211,10 +230,11 @@
                 "type CharacterRename/input_name Taken\n" + rename + "tree HUD\n" +
                 "type CharacterRename/input_name Zed\n" + rename + "wait 1.5\ntree txt_name\n");
             MainCity.NoError(output);
-            Assert.Contains("\"Please enter a name\"", output);
-            Assert.Contains("\"You have no rename card. Go to the shop?\"", output);
-            Assert.Contains("\"This name is taken or not allowed\"", output);
-            Assert.Contains("txt_name (GTextField) \"Zed\"", output);
+            InOrder(output,
+                "\"Please enter a name\"",
+                "\"You have no rename card. Go to the shop?\"",
+                "\"This name is taken or not allowed\"",
+                "txt_name (GTextField) \"Zed\"");
             Assert.Equal(2, server.Log.Split('\n').Count(l => l.Contains("-> 156")));
         }
 
@@ -321,10 +341,11 @@
             Assert.True(LocalServer.Until(() => host.Count("tips (GRichTextField) \"Not enough practice items") == 1, 60), host.Output);
             string output = host.Finish();
             MainCity.NoError(output);
-            Assert.Contains("attriValue (GTextField) \"50\"", output);
-            Assert.Contains("attriName (GTextField) \"Pet Practice\"", output);
-            Assert.Contains("title (GRichTextField) \"This item gives more exp than the bar needs. Use it anyway?\"", output);
-            Assert.Contains("title (GRichTextField) \"Use practice items up to the bar for 20 stone coins?\"", output);
+            InOrder(output,
+                "title (GRichTextField) \"This item gives more exp than the bar needs. Use it anyway?\"",
+                "title (GRichTextField) \"Use practice items up to the bar for 20 stone coins?\"",
+                "attriValue (GTextField) \"50\"",
+                "attriName (GTextField) \"Pet Practice\"");
             Assert.Equal(102, ((System.Collections.Generic.Dictionary<int, int[]>)LocalServer.Field(s, "Practice"))[101][0]);
             Assert.Equal(1000L - 20 - 20 - 500, LocalServer.Money(s, 400101));
         }
